The transfers section header keeps the shape it had at the moment it was created. If the header later gets a different width, the gray bar keeps its old length, and the reload and close buttons stay where they were instead of following the right edge. A long title also runs underneath those two buttons.

The bar and buttons should always match the header's current width. The title should stop short of the leftmost visible button and end in an ellipsis when it does not fit. Heights, vertical positions, the arrows and the events should stay as they are.

The cause is that every position tied to the width is worked out once, while the header is being built. Init reads Frame.Width and uses it for the bar, the title, the reload button and the close button. The comment beside the bar admits that none of this is adjusted on later resizes. Nothing reacts when the view is given another size, so the header is only right if its first width is also its last.

That is a weak assumption for this view. The class is registered with the collection view as a section header, and the data source gets instances from MakeSupplementaryView. The header therefore does not choose its own size. The collection view probably creates it with one frame and applies the layout's frame afterwards, and it probably hands out a new width when the window is resized or a header is reused.

Take a header built at 300 points and later widened to 500. Today the bar is 280 wide, the reload button sits at x 240 and the close button at x 265, and all three stay there. That leaves roughly 200 empty points on the right. With the new code the widening gives a bar of 480, reload at 440 and close at 465, the same distances from the right edge as at 300.

A header built at zero width is worse. The present arithmetic gives the bar a width of -20 and puts the buttons at x -60 and x -35, out of reach to the left, and a later real width changes nothing. In the new code the buttons still get those negative positions for as long as the width is zero, but the bar is held at 0, and everything is placed properly once a real size arrives.

The title has a related fault. It starts at x 35 and takes the full Frame.Width, so in a 300-point header it reaches x 335, past the header's own edge and under both buttons. It needs to end at the first button that is actually shown. I leave a 5-point gap, so at 300 it is 225 wide with reload hidden and ends at 260, before the close button at 265. With reload shown it is 200 wide and ends at 235, before the button at 240.

Autoresizing masks are the obvious alternative: a stretching bar, and buttons with a flexible left margin. I decide against them because masks carry forward whatever the starting geometry was, and a bar that begins at -20 is a poor basis for that. A mask also cannot express a title whose right end depends on whether the reload button is hidden. Computing everything from the current width gives the same answer whatever sizes came before.

So I gather the width-dependent placement in one private method, ArrangeElements. Init calls it at the end, and an override of SetFrameSize calls it after the base has stored the new size. I prefer SetFrameSize to the Layout override because it acts at the moment the size changes and does not rely on a later layout pass being scheduled. The buttons are moved with SetFrameOrigin and keep the size and vertical position they were created with, so whatever ImageButton sets up for its own size should not be disturbed.

One trap is the order of construction. AppKit could set a size while the base constructor is still running, when the subview fields are still null. ArrangeElements therefore returns early if _btnClose is null. That button is the last one Init creates, so its presence means the others exist too, and Init does the first placement itself. The bar and title widths are also clamped at zero so that a very narrow header never produces a negative width.

ShowReload has to take part as well, because changing the button's visibility changes the room left for the title. It places the elements again after setting Hidden. Once the title field is narrower, a long text could wrap onto a second line that a 25-point field has no room for, so I set the cell's line break mode to TruncatingTail. Users will notice that: long titles now end in an ellipsis. The comment at the top of the class and the one by the bar both describe the old behaviour and need to be put right.

A test can build the header with a 300-point frame, set it to 500 and check the frames of the bar, the title and both buttons, then shrink it back and expect the original values. It should also start from an empty frame and grow, and toggle ShowReload to see the title go from 225 to 200 wide at 300 and back again. By hand, I would check that resizing the window keeps the close button at the right end and still clickable.

@@ -2,8 +2,9 @@
  * Draws a section header for the transfers collection view: a rounded gray bar with a title, a
  * pair of expand/collapse arrows, a hidden reload button and a close button. Each button only
  * re-raises its own event (Expanded, Collapsed, Reloaded or Closed) with the header as sender,
- * leaving the response to the owner. All subviews are created once in Init; later calls only
- * change text, color or visibility.
+ * leaving the response to the owner. All subviews are created once in Init; later calls change
+ * text, color or visibility, and the elements that depend on the header width are placed again
+ * whenever the header is resized.
  */
 using System;
 using AppKit;
@@ -79,10 +80,8 @@
             // WantsLayer is set first so that Layer exists for the corner radius.
             _lblBg.Layer.CornerRadius = 4;
             _lblBg.BackgroundColor = LorvevoColors.GrayLineColor;
-            // Positions here and below are derived from Frame as it is when Init runs and are not
-            // adjusted on later resizes. The 23-point bar with 10-point margins fits the 43-point
-            // header height set by the layout delegate: 10 + 23 + 10.
-            _lblBg.Frame = new CGRect(10, 10, Frame.Width - 20, 23);
+            // Only fixed positions are given in Init. Whatever depends on the header width is placed
+            // by ArrangeElements, at the end of Init and again on every resize.
             AddSubview(_lblBg);
 
             //create the title
@@ -93,8 +92,8 @@
             _lblText.Bezeled = false;
             _lblText.Font = NSFont.FromFontName("BeVietnam-Regular", 11);
             _lblText.TextColor = NSColor.White;
-            // The title is indented to x 35 so it starts after the arrow buttons at x 16.
-            _lblText.Frame = new CGRect(35, 1+5, Frame.Width, 25);
+            // A title that does not fit ends in an ellipsis instead of wrapping.
+            _lblText.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
             AddSubview(_lblText);
 
             //create the two arrows, only one shown at a time
@@ -114,7 +113,7 @@
             AddSubview(_btnCollapsed);
 
             //create the reload button, shown only if there was an error
-            _btnReload = new ImageButton(new CGRect(Frame.Width - 60, 10.5, 22, 22));
+            _btnReload = new ImageButton(new CGRect(0, 10.5, 22, 22));
             _btnReload.SetImage("reload_white");
             _btnReload.SetHighlightColor(LorvevoColors.DarkHighlightButtonColor);
             _btnReload.Hidden = true;
@@ -122,11 +121,45 @@
             AddSubview(_btnReload);
 
             //create the close cross
-            _btnClose = new ImageButton(new CGRect(Frame.Width - 35, 11.5, 20, 20));
+            _btnClose = new ImageButton(new CGRect(0, 11.5, 20, 20));
             _btnClose.SetImage("close_white");
             _btnClose.SetHighlightColor(LorvevoColors.DarkHighlightButtonColor);
             _btnClose.Activated += Close_Activated;
             AddSubview(_btnClose);
+
+            ArrangeElements();
+        }
+
+        //follow every change of the header size
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            ArrangeElements();
+        }
+
+        //place the elements that depend on the header width
+        private void ArrangeElements()
+        {
+            // The size may be set before Init has created the subviews. The close button is created
+            // last, and Init arranges everything itself when it is done.
+            if (_btnClose == null)
+                return;
+
+            double width = Frame.Width;
+            double reloadLeft = width - 60;
+            double closeLeft = width - 35;
+
+            // The 23-point bar with 10-point margins fits the 43-point header height set by the
+            // layout delegate: 10 + 23 + 10.
+            _lblBg.Frame = new CGRect(10, 10, Math.Max(0, width - 20), 23);
+
+            _btnReload.SetFrameOrigin(new CGPoint(reloadLeft, _btnReload.Frame.Y));
+            _btnClose.SetFrameOrigin(new CGPoint(closeLeft, _btnClose.Frame.Y));
+
+            // The title is indented to x 35 so it starts after the arrow buttons at x 16, and it
+            // ends 5 points before the leftmost visible button on the right.
+            double titleRight = (_btnReload.Hidden ? closeLeft : reloadLeft) - 5;
+            _lblText.Frame = new CGRect(35, 1+5, Math.Max(0, titleRight - 35), 25);
         }
 
         //change the title
@@ -139,6 +172,8 @@
         public void ShowReload(bool show)
         {
             _btnReload.Hidden = !show;
+            // The room left for the title depends on whether the button is shown.
+            ArrangeElements();
         }
 
         //set the row to collapsed
